Each record type carries an eight-digit BiluCode, but nothing beside the enum leads from such a code back to its type. Code that holds only the code has to keep its own table, and the display name is no substitute, because 询问笔录 belongs to two different types. We want one place next to the enum that takes a BiluCode and gives the matching record type, including the blank record. A missing or unknown code should give blError rather than throw. Existing members, values, codes and names must stay as they are.

The header comment describes the enum as record types that are each tagged with an eight-digit BiluCode and a name, both read by BiluTypeExtension. That is one direction only: from a member to its code. Anyone who starts with the code has nothing here to call. I should still check that BiluTypeExtension does not already offer the reverse, but its described job is reading the tags, so probably it does not.

The obvious shortcuts do not work. The display name is ambiguous: 询问笔录 sits on 16000100 and also on 15000100, so a search by name cannot decide between the two groups. The built-in enum parsing is worse, because it accepts a string of digits as a numeric value. Parsing "16000100" into BiluTypeEnum today succeeds and yields the undefined value 16000100, not ScjdXwbl, whose value is 10. No exception warns the caller, and the wrong value simply falls through any later switch.

I put a small static class, BiluTypeCodeLookup, directly below the enum, with a single method, FromBiluCode. It is a plain switch from code to base member. With it, "16000100" gives ScjdXwbl, which is 10, and "15002100" gives JmThBl, which is 6. The blank record needs its own case: "00000000" looks like an absent value, but it is a real code, so it gives BlankBl and not the error member. Parsing that same string as an enum today gives 0.

The alternative that the code suggests is to walk the enum fields by reflection and compare the BiluCode in each attribute. That would avoid stating the codes a second time. However, the header says that many later members reuse a base member's value, so the walk would meet the same code several times and depend on reflection for what is a short fixed mapping. A switch is easier to read and names exactly one member per code. The cost is that the two lists can drift apart, so the class comment says that the codes must match those on the base members, and a test should hold them together.

For anything unrecognised I return blError. It has no BiluType attribute, and its comment already says that the code and name lookups give an empty string for it, so no code can legitimately lead to it. It also fits what the program does elsewhere: BLLxTranHelper already returns BiluTypeEnum.blError, probably when it cannot translate its input. Throwing would make a single unexpected stored code an exception in every caller. A null string needs no separate guard, because a switch on a null string goes to the default branch.

Matching is exact. A code with surrounding spaces, or one cut down to its first digits such as "15", gives blError. I prefer that to trimming or prefix matching, since the group part alone does not identify a type and a silent guess would hide bad data. The method comment states this, so a caller with padded input knows to clean it first.

Aliases need no cases of their own. An enum member that reuses a value is equal to its base member, so the returned value compares equal whichever name a caller writes. FrxDataTranslateFactory, for instance, switches on BiluTypeEnum.ScJdXcbl, which is probably such an alias of ScjdXcbl; if so, the result for "16000600" reaches that case unchanged. The comments around the enum need small additions: the header should mention the reverse direction, the second group should record why the name is not enough, and blError should state its additional role. No member, value or attribute changes, so existing callers get what they get today.

A test should pin the round trip first: for every enum field that carries a BiluCode, feeding that code to FromBiluCode should return that field's value. This covers aliases and fails as soon as someone adds a new code without a case. Beyond that, I want explicit checks that "15000100" and "16000100" give different types despite the shared name, that "00000000" gives BlankBl, and that null, an empty string, "15" and an unassigned code such as "99999999" all give blError.

@@ -1,6 +1,7 @@
 /*
  * Record types, each tagged with an eight-digit BiluCode and a name read by BiluTypeExtension.
  * Many later members reuse a base member's value under another name.
+ * BiluTypeCodeLookup, below the enum, finds the base member for a given BiluCode.
  */
 using System;
 using Talrilix.Model.Attribute;
@@ -27,6 +28,8 @@
         JmThBl = 6, 
         /// <summary>
         /// Codes starting with "16" form a second group next to the "15" codes.
+        /// The name "询问笔录" occurs in both groups, on 15000100 and 16000100, so only the
+        /// code tells those two types apart.
         /// </summary>
         [BiluType(BiluCode = "16000100", BiluName = "询问笔录")]
         ScjdXwbl = 10,
@@ -58,6 +61,7 @@
         /// <summary>
         /// This member has no BiluType attribute, so the code, name and field-code lookups return
         /// an empty string for -1.
+        /// It is also what BiluTypeCodeLookup returns for a code that no member carries.
         /// </summary>
         blError = -1,
         [BiluType(BiluCode = "15001800", BiluName = "谈话笔录")]
@@ -89,4 +93,42 @@
         [BiluType(BiluCode = "15002100", BiluName = "提醒和警示\\诫勉谈话")]
         JMTH = JmThBl,
     }
+
+    /// <summary>
+    /// Finds the record type that a BiluCode stands for.
+    /// The codes here must match the BiluCode values on the base members of BiluTypeEnum.
+    /// </summary>
+    public static class BiluTypeCodeLookup
+    {
+        /// <summary>
+        /// Returns the base member for an eight-digit BiluCode, or blError for null and for any
+        /// code that no member carries. The code must match exactly, without surrounding spaces.
+        /// </summary>
+        public static BiluTypeEnum FromBiluCode(string biluCode)
+        {
+            switch (biluCode)
+            {
+                case "15000100":
+                    return BiluTypeEnum.Xsxw2Bl;
+                case "15000200":
+                    return BiluTypeEnum.Xsxw4Bl;
+                case "15001800":
+                    return BiluTypeEnum.ThBl;
+                case "15001900":
+                    return BiluTypeEnum.ScThBl;
+                case "15002000":
+                    return BiluTypeEnum.SlThBl;
+                case "15002100":
+                    return BiluTypeEnum.JmThBl;
+                case "16000100":
+                    return BiluTypeEnum.ScjdXwbl;
+                case "16000600":
+                    return BiluTypeEnum.ScjdXcbl;
+                case "00000000":
+                    return BiluTypeEnum.BlankBl;
+                default:
+                    return BiluTypeEnum.blError;
+            }
+        }
+    }
 }
